The OTAC zone reference refuses two kinds of zone: one with its dynamic flag set, and one whose RSI channel assignment mode is anything other than disabled. The OTAC channel field only reacts to the first. With a zone of the second kind selected, the zone is flagged as invalid while the channel beside it still looks usable, inviting a choice that cannot be right. Make the channel inapplicable for every zone that the zone check refuses. It must stay applicable when no zone is selected, and the zone check's own results and error must not change.

Two rules here have an opinion on what makes a zone unsuitable for OTAC, and they disagree. ConZoneReferencedIsNormalOrDynamicOneBased reads ZnChanCfgZoneDynamicZoneEnable_A41257 and ZoneChannelAssignmentRSIMode_A41831 and rejects the zone if the first is true or the second is anything but ID_DISABLED. ConASTROOTACChannelApplicable reads only the dynamic flag. The need comes from that missing half: the channel's applicability does not know about the RSI mode at all, so it cannot follow the zone check when that is the reason for rejection.

Take a selected zone whose dynamic flag is false and whose RSI mode is some value other than ID_DISABLED. Under the present lines the zone check sends conZoneNotNormalErr and returns false, yet the channel rule finds a non-null record with a false flag and returns true, so the channel remains applicable under a rejected zone. Under the new lines the zone check gives the same error and the same false, and the channel rule returns false as well. For a zone with the dynamic flag true and the mode at ID_DISABLED, nothing moves: the zone is rejected and the channel is hidden both before and after.

I want one definition of a normal zone that both rules consult, so I put the two field reads in a private helper, IsNormalZone, taking the zone record. The smaller alternative is to add the RSI comparison to the channel rule's condition. It would close today's gap, but it would leave the same pair of field names and the same list key written out twice, and two separate spellings of the test are exactly what allows the rules to differ now. If a third condition ever arrives, it should have one place to go.

The other tempting shortcut is to have the channel rule call the zone rule directly. That is wrong, because the zone rule does more than answer: it calls SendInvalidError on the node it is given. Asking it from the channel's applicability would report a zone error on the channel node merely because somebody wanted to know whether to show it. The helper therefore has no node parameter and reports nothing, and the zone rule keeps the job of sending conZoneNotNormalErr.

The empty reference needs care. SelRecord is null when no zone is chosen, and the channel deliberately stays applicable then. I keep the null test in the channel rule, ahead of the helper call, so the helper is never handed a null record and an unselected zone still yields true. Moving that test into the helper would force it to call a missing zone either normal or not normal, and neither is a fair answer for the zone check.

Inside the helper I fetch both fields first and look at the dynamic flag before the mode, which is the order the zone check uses today. The comparison turns from unequal to equal because the helper answers the positive question, and both callers negate it. The channel rule now reads a second field from the selected record; the zone check already reads it from the record passed to it, and both rules carry ReferSet("Zones"), so the records are probably of the same kind and the field should be there.

The helper carries no HostNode attribute and is private. The rules are probably picked up through that attribute, so an unattributed method should be ignored by whatever runs them, but that is worth confirming. It also has to be checked that changing the RSI mode on an already selected zone makes the channel's applicability get evaluated again; if that depends on some registration of fields elsewhere, the mode would need the same treatment as the dynamic flag.

A test should pin the channel rule over four situations: no zone gives true, a non-dynamic zone with the mode disabled gives true, a dynamic zone gives false, and a non-dynamic zone with any other mode gives false. Only the last differs from today. Running the three selected zones through the zone check too, and asserting that both rules return the same answer and that only the zone check reports an error, would keep them from drifting apart. The comments on the channel rule have to be reworded, since one says that only the dynamic flag hides the channel.

@@ -12,15 +12,32 @@
     [ConstraintSettingClass("ConventionalOTACItem", ConstraintLevel.External)]
     public static class ConventionalOTACItem_External
     {
+        /// <summary>
+        /// Tells whether a zone is a normal one, the only kind an OTAC item can refer to.
+        /// The zone check and the channel applicability both ask here, so a zone that is refused
+        /// on CnvWideASTROOTACZone_A8645 does not leave CnvWideASTROOTACChannel_A8629 applicable.
+        /// This is a plain helper and not a rule: it has no HostNode and reports no error.
+        /// </summary>
+        /// <param name="zone">The zone record to examine; must not be null.</param>
+        /// <returns>true if the zone is neither dynamic nor uses RSI channel assignment.</returns>
+        private static bool IsNormalZone(IRecord zone)
+        {
+            IBoolField zoneCfgDynEnRef = zone.GetField("ZnChanCfgZoneDynamicZoneEnable_A41257") as IBoolField;
+            IListField chanAssignModeRef = zone.GetField("ZoneChannelAssignmentRSIMode_A41831") as IListField;
+            // Either condition alone disqualifies the zone: the dynamic-zone flag being set, or any
+            // RSI channel assignment mode other than disabled.
+            if (zoneCfgDynEnRef.Value)
+            {
+                return false;
+            }
+            return chanAssignModeRef.Value == ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key;
+        }
+
         [HostNode("Valid_Record", "CnvWideASTROOTACZone_A8645")]
         [ReferSet("Zones")]
         public static bool ConZoneReferencedIsNormalOrDynamicOneBased(INode self, IRecord ReferZone)
         {
-            IBoolField zoneCfgDynEnRef = ReferZone.GetField("ZnChanCfgZoneDynamicZoneEnable_A41257") as IBoolField;
-            IListField chanAssignModeRef = ReferZone.GetField("ZoneChannelAssignmentRSIMode_A41831") as IListField;
-            // Either condition alone rejects the zone: the dynamic-zone flag being set, or any RSI
-            // channel assignment mode other than disabled.
-            if (zoneCfgDynEnRef.Value || chanAssignModeRef.Value != ZoneChannelAssignmentRSIMode_A41831_Lov.ID_DISABLED.Key)
+            if (!IsNormalZone(ReferZone))
             {
                 self.SendInvalidError(Pritatro.Common.CustomException.CPSErrorCodes.conZoneNotNormalErr);
                 return false;
@@ -29,7 +46,8 @@
         }
 
         /// <summary>
-        /// CnvWideASTROOTACChannel_A8629 node applicable
+        /// CnvWideASTROOTACChannel_A8629 node applicable: true while no zone is selected or the
+        /// selected zone is a normal one
         /// </summary>
 
         [HostNode("Applicable", "CnvWideASTROOTACChannel_A8629")]
@@ -39,9 +57,9 @@
             // The zone is read through the sibling reference's selected record, which is null when
             // no zone is chosen.
             IRecord cnvWideASTROOTACZoneRec = (self.GetSibling("CnvWideASTROOTACZone_A8645") as IRefField).SelRecord;
-            // When no zone is selected the channel stays applicable. Only a selected zone with its
-            // dynamic flag set hides the channel.
-            if (cnvWideASTROOTACZoneRec != null && (cnvWideASTROOTACZoneRec.GetField("ZnChanCfgZoneDynamicZoneEnable_A41257") as IBoolField).Value)
+            // When no zone is selected the channel stays applicable. A selected zone hides the
+            // channel when it is not a normal zone, by the same test that refuses the zone itself.
+            if (cnvWideASTROOTACZoneRec != null && !IsNormalZone(cnvWideASTROOTACZoneRec))
             {
                 return false;
             }
